When the latest price cannot be fetched, the extras screen carries on as if it had been. Continue opens the payment page even when the price response is missing or unsuccessful, so the user can reach payment with a total that was never confirmed. After a successful class upgrade, an exception from the same price request also stops the upgrade from finishing on screen.

Continue should lead to payment only with a successful price. Otherwise the user should stay on the extras screen and see the usual error message. A completed upgrade should still close its page and hide the offer.

Two places on this screen ask for the latest price breakdown: the callback that runs after a class upgrade, and ContinueButtonClicked. Both build the same request, compare StatusAPI with the name of OperationStatus.Success, and copy productBreakdowns and total to the global flight details only when the comparison holds. That check is sound as far as it goes. The trouble is that it guards only the two assignments, and nothing after it knows whether the refresh worked.

In ContinueButtonClicked this matters most. Once the HUD block closes, the method builds a PaymentPage from selectFlightResponse and pushes it unconditionally. The comment above the request even says that the page receives an unsuccessful or null response. At that point the global total is whatever was there before, and the response handed to the page does not carry a confirmed price either. A payment step should not start from that.

Take a concrete case. The global TotalPrice is 420, the user has just moved to a dearer class, and the service answers with StatusAPI "Failed". Under the present lines the comparison is false, TotalPrice stays 420, and PaymentPage opens with the failed response. With the new lines the refresh yields null, the user sees the ErrorHasOccuredPleaseTryAgain toast, and the method returns before any page is built. TotalPrice is still 420, but nobody is taken to payment on the strength of it.

The good path has to stay as it is. If StatusAPI is "success" in lower case and total is 480, the OrdinalIgnoreCase comparison matches both now and afterwards. The breakdowns and the 480 go to the global details, and the very same response object goes to PaymentPage. I keep the comparison exactly as written, because tightening the case rule would turn away answers that are accepted today.

Exceptions are the second half of the problem. Neither request has a try around it where it stands. In Continue, a throw from the service leaves the method without any message to the user. In the upgrade callback the consequence is odder: IsClassUpgraded is already true and the success toast has already been raised, but the throw skips OnPopAsync and the hiding of the offer. The user is left on the upgrade page with an offer that has already been taken up.

Notably, the callback already intends to tolerate a bad refresh. Its own comment says that for a null or unsuccessful response the pop and the hidden option still happen. Only the throwing case breaks that intention, so I treat an exception the same way as an unsuccessful answer. The upgrade itself has gone through by then, and a failed price lookup is no reason to pretend otherwise.

Since both places need the same notion of success, I move the request into one private method, RefreshPriceAsync. It returns the response when the price was stored and null in every other case, including a caught exception, which it logs through Utility.ErrorLog. Patching each copy separately would work too, but it would leave two long request lines and two status checks that must agree. Returning the response instead of a bool suits Continue, which needs the object for the payment page.

I considered letting the shared method show the toast itself, and decided against it. In Continue the generic "please try again" wording fits, because pressing the button again is precisely the right thing to do. Straight after ClassUpgradedSuccessfully it would read as if the upgrade had failed and should be repeated. So the method stays silent and each caller decides. The callback ignores the result on purpose, and a comment there says why.

That silence is safe only because Continue asks for the price again. If the refresh after an upgrade fails, the global price is out of date for a while, as it already is today for an unsuccessful response. The next press of Continue makes a fresh request, and payment opens only if that one succeeds. So the stale figure cannot reach PaymentPage by way of this button. Any other screen that reads the global total in between would probably still show the old one, which this change neither causes nor cures.

The HUD keeps its place around the request. It is disposed when RefreshPriceAsync leaves its using block, whether through the success return, the null return or an exception, so the indicator is gone before the pop in the callback and before the toast or the push in Continue. The connectivity check at the top of Continue is untouched: offline, the user still gets the network message and no request goes out. What the new lines add is the case where the connection looks fine and the request fails anyway.

One visible consequence belongs to the public ContinueButtonClicked. Code that awaits it no longer sees an exception thrown by the price request, since that now ends in the error toast and a normal return. The signature stays, and failures while building or pushing PaymentPage still propagate as before, because I put the try around the refresh alone. The page that creates this view model sets its properties and availability flags, and none of that is affected. I also bring the summary at the top of the file and the comments beside both callers into line, as the old remark about PaymentPage receiving a null response would become false.

Tests should pin down Continue with four outcomes of the service: a successful response, an unsuccessful one, null, and a throw. Only the first may push a PaymentPage and change ProductBreakdowns and TotalPrice; the other three should leave both alone and show the error. For the callback with true, all four outcomes should end with one pop and IsUpsellAvailable false. The services are created in place with new, so this probably needs a stubbed endpoint or a manual run and not a plain unit test; I would not widen the change to introduce injection just for that.

@@ -4,8 +4,9 @@
  * button command to a private handler. Handlers check connectivity where needed, call the booking
  * or exchange service with the global cookie data, and push pages through the page service
  * singleton. The upsell callback and Continue both refresh the price breakdown and total on the
- * global selected flight details, which is the state shared with later screens. Seat reservation
- * results come back through a MessagingCenter subscription that sets IsSeatReserved.
+ * global selected flight details, which is the state shared with later screens. Continue opens the
+ * payment page only when that refresh succeeds. Seat reservation results come back through a
+ * MessagingCenter subscription that sets IsSeatReserved.
  */
 using DallaVex.Booking.Models.Ancillary;
 using DallaVex.Shared;
@@ -244,28 +245,19 @@
         private async Task Upsell_Clicked()
         {
             // The callback receives whether the upgrade succeeded. On true it marks the class
-            // upgraded, refreshes the price, pops the top page and hides the upsell option. On
-            // false it only shows a toast, using the success style.
+            // upgraded, refreshes the price, pops the top page and hides the upsell option. The
+            // last two happen even when the price refresh fails, because the upgrade itself is
+            // done. On false it only shows a toast, using the success style.
             await PageService.GetPageServiceInstance.OnPushAsync(new UpsellInformationPage(this.UpsellResponse, async (isUpgraded) =>
             {
                 if (isUpgraded)
                 {
                     BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails.IsClassUpgraded = true;
                     Shared.Resources.ClassUpgradedSuccessfully.ToToast(ToastNotificationType.Success);
-                    SelectFlightResponse selectFlightResponse = new SelectFlightResponse();
-                    using (var dependencyService = new HUD())
-                    {
-                        // The flow is Exchange or Booking, chosen by the same exchange flag. If
-                        // the response is null or not successful, the global price stays as it
-                        // was, but the pop and the hidden upsell option still happen.
-                        selectFlightResponse = await new BookingService(new ApiBookingService()).GetLatestPriceBreakDownAsync(Priority.UserInitiated, new GetCurrentPriceRequest { CookieSabreDataRequest = new CookieSabreDataRequest { SabreCookies = SabreCookieGlobalVariables.SabreCookies }, Flow = BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails.IsExchangeFlight ? Flow.Exchange : Flow.Booking }, "Bearer OAUTH-TOKEN");
-
-                        if (selectFlightResponse != null && String.Equals(selectFlightResponse.StatusAPI, Enum.GetName(typeof(OperationStatus), OperationStatus.Success), StringComparison.OrdinalIgnoreCase))
-                        {
-                            BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails.ProductBreakdowns = selectFlightResponse.productBreakdowns;
-                            BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails.TotalPrice = selectFlightResponse.total;
-                        }
-                    }
+                    // The result is ignored on purpose. Continue asks for the price again and does
+                    // not open the payment page without it, and an error toast here would look as
+                    // if the upgrade had failed.
+                    await RefreshPriceAsync();
                     // Runs after the HUD is disposed, so the indicator is gone before the page is
                     // popped.
                     await PageService.GetPageServiceInstance.OnPopAsync();
@@ -293,6 +285,38 @@
             await PageService.GetPageServiceInstance.OnPopToRoot();
         }
 
+        /// <summary>
+        /// Fetches the latest price breakdown and stores it on the global selected flight details.
+        /// Returns the response on success. Returns null when the response is missing or not
+        /// successful, or when the request throws; the global price then stays as it was. No
+        /// message is shown here, so the caller decides what to tell the user.
+        /// </summary>
+        private async Task<SelectFlightResponse> RefreshPriceAsync()
+        {
+            try
+            {
+                using (var dependencyService = new HUD())
+                {
+                    // The flow is Exchange or Booking, chosen by the exchange flag.
+                    SelectFlightResponse selectFlightResponse = await new BookingService(new ApiBookingService()).GetLatestPriceBreakDownAsync(Priority.UserInitiated, new GetCurrentPriceRequest { CookieSabreDataRequest = new CookieSabreDataRequest { SabreCookies = SabreCookieGlobalVariables.SabreCookies }, Flow = BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails.IsExchangeFlight ? Flow.Exchange : Flow.Booking }, "Bearer OAUTH-TOKEN");
+
+                    if (selectFlightResponse == null || !String.Equals(selectFlightResponse.StatusAPI, Enum.GetName(typeof(OperationStatus), OperationStatus.Success), StringComparison.OrdinalIgnoreCase))
+                    {
+                        return null;
+                    }
+
+                    BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails.ProductBreakdowns = selectFlightResponse.productBreakdowns;
+                    BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails.TotalPrice = selectFlightResponse.total;
+                    return selectFlightResponse;
+                }
+            }
+            catch (Exception ex)
+            {
+                Utility.ErrorLog(ex, $"{GetType().FullName}.{GetType().Name}");
+                return null;
+            }
+        }
+
         public async Task ContinueButtonClicked()
         {
             // Offline, the user stays on this screen and no price refresh or navigation happens.
@@ -302,18 +326,13 @@
                 return;
             }
 
-            // The globals change only on a successful response. PaymentPage still receives
-            // whatever the service returned, even an unsuccessful or null response.
-            SelectFlightResponse selectFlightResponse = new SelectFlightResponse();
-            using (var dependencyService = new HUD())
-            {
-                selectFlightResponse = await new BookingService(new ApiBookingService()).GetLatestPriceBreakDownAsync(Priority.UserInitiated, new GetCurrentPriceRequest { CookieSabreDataRequest = new CookieSabreDataRequest { SabreCookies = SabreCookieGlobalVariables.SabreCookies }, Flow = BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails.IsExchangeFlight ? Flow.Exchange : Flow.Booking }, "Bearer OAUTH-TOKEN");
-
-                if (selectFlightResponse != null && String.Equals(selectFlightResponse.StatusAPI, Enum.GetName(typeof(OperationStatus), OperationStatus.Success), StringComparison.OrdinalIgnoreCase))
-                {
-                    BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails.ProductBreakdowns = selectFlightResponse.productBreakdowns;
-                    BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails.TotalPrice = selectFlightResponse.total;
-                }
+            // Payment must not start from an unconfirmed price. Without a successful refresh the
+            // user stays on this screen and can press Continue again.
+            SelectFlightResponse selectFlightResponse = await RefreshPriceAsync();
+            if (selectFlightResponse == null)
+            {
+                Shared.Resources.ErrorHasOccuredPleaseTryAgain.ToToast(ToastNotificationType.Error);
+                return;
             }
 
             PaymentPage paymentPage = new PaymentPage(false, null, false, selectFlightResponse);
